An export should never cost the user a file already there. Today an existing workbook is deleted before the new one is built, so a failed export leaves neither. A name supplied by the additional setup overwrites a file of that name unasked, and a target still open elsewhere just fails. Keep the old file until the new one is complete, ask before replacing a file the user did not pick, and let the user free a file in use and retry. Previews should take a free, numbered name instead. StartExport and PrintPreview should return the file actually targeted, or null when the export is called off.

The weak point is the order of work in CreateWorkBook. It deletes the existing file first and only then sets up an ExcelPackage for the same path. The new content reaches the disk only when Save calls _package.Save(). Everything an exporter does between those two calls happens while the user's earlier workbook is already gone, so an exception in a sheet or a full disk at the end leaves the user with nothing.

A second gap sits in Export. StartExport shows a SaveFileDialog with OverwritePrompt set, so the user agrees to replace the file picked there. Then AdditionalSetup may fill FileNameFromAdditionalSetup, and Export builds a different path in the same folder. Nobody asks about that second path, yet CreateWorkBook deletes it just the same.

An example makes it concrete. The user picks C:\Daten\Export.xlsx, which does not exist, and the setup supplies the name Bericht, assuming Util.ToValidFileName leaves such a plain name alone. Under the present lines file becomes C:\Daten\Bericht.xlsx, an existing Bericht.xlsx is deleted without a question, and StartExport still returns C:\Daten\Export.xlsx, a file that was never written. With the new lines the user is asked about C:\Daten\Bericht.xlsx; on yes it is replaced once the new workbook is complete and its path is returned, on no nothing is touched and the result is null.

The return value belongs to the same problem. Both public methods return the name they passed in, even when AdditionalSetup returns false and Export leaves without writing. A caller cannot tell an abandoned export from a finished one. I make Export return the path it settles on, or null when it is called off, and both methods hand that on. StartExport already uses null for a cancelled dialog, so the meaning is familiar there. For PrintPreview null is new, and its callers still have to be checked for it.

For keeping the old file, the simplest idea is to move the File.Delete from CreateWorkBook into Save. That does not work as it stands, because an ExcelPackage constructed on an existing file loads its contents, and the exporter would then add sheets to the old workbook. It would also still leave a gap between the delete and a save that may fail. So the package gets a path of its own beside the target, and Save swaps the finished file in.

I put that work file in the target's folder and not in the temp folder, since the last step is then a rename on one volume and not a copy that can break halfway. Its name is short and random, so it hardly lengthens the path. File.Replace does the swap when the target exists and File.Move when it does not. Replace keeps the old file if it cannot complete the exchange in the ordinary failure cases, which a delete followed by a move cannot promise. It also carries over some attributes of the replaced file, which seems right for a file the user regards as the same one.

The exporters need no change. ExcelExporterAuthorizations and the history exporter call CreateWorkBook(file) and later Save(), with the same signatures as before, and the finished workbook ends up under the name they passed. What does still need a check is whether other code reads the path from _package between the two calls, because that path is now the work file; I think this is unlikely.

Postponing the replacement brings a trap. Today a target that is open in a spreadsheet program fails at once, at File.Delete. If I merely dropped the delete, the same export would run through all its rows and fail in Save. CreateWorkBook therefore opens an existing target exclusively and closes it again, which throws an IOException for a file in use and an UnauthorizedAccessException for a write-protected one. This is slightly stricter than a delete, since a reader that permits deletion now blocks too, and I accept that.

For the user I want something better than an exception there, namely a prompt to free the file and try again. That prompt cannot live in CreateWorkBook, because the program runs WriteToExcel inside Task.Run, and a message box from a worker thread has no proper owner. Export runs before WriteToExcelWithProgress, right after the save dialog, so both questions go there. The early check in CreateWorkBook stays for anyone who calls WriteToExcel directly.

The retry loop has two details. If the user deletes or renames the blocked file while the message is up, the next attempt throws FileNotFoundException, which is also an IOException; I look at File.Exists in the handler so that a vanished file counts as free. A write-protected file is not something waiting can cure, so the loop lets it pass and CreateWorkBook raises the failure where the deletion raises it today.

The overwrite question must not appear twice. When the setup supplies the very name the user picked, the dialog has already asked. I compare the two full paths without regard to case and skip the question if they match, and I skip it as well when the setup supplies no name at all. The default button is No, because a reflexive Enter should not replace a file.

A preview is different, since nobody picked its name and a question would only be in the way. Its usual name ends in a timestamp down to the second, but a name from the setup has none. A second preview with the setup name Bericht meets the first Bericht.xlsx in the temp folder, probably still open, and today the delete then fails. With the new lines it becomes Bericht (2).xlsx, and that is the file opened and returned. FileNameFromAdditionalSetup gets the final path as before, but only once the export is really going ahead.

Save has to clean up after itself. If writing or swapping fails, the work file is removed and the exception goes on unchanged. The package is disposed before the removal, otherwise an open handle could block it. If the removal itself fails, I swallow that error, because the first failure is the one worth reporting. An exporter that throws before Save leaves no work file, since EPPlus writes to the disk only when saving.

Tests can use a small derived exporter and a temp folder. One writes a target, makes the exporter throw between CreateWorkBook and Save, and expects the old bytes to be intact. Another completes and expects only the new workbook, with no stray file next to it. A third holds the target open and expects an IOException from CreateWorkBook itself. For StartExport the dialogs stand in the way, but a setup that returns false can be run through PrintPreview, which should return null and write nothing.

@@ -11,13 +11,26 @@
     /// <summary>
     /// Base of the Excel exports (.xlsx through EPPlus): the derived class writes its sheets in
     /// WriteToExcel row by row (CurrentRowIndex); StartExport asks for the file, PrintPreview
-    /// writes a temporary file, and both can open the written file through the system.
+    /// writes a temporary file and opens it through the system. A file that is already there is
+    /// kept until the new one is complete.
     /// </summary>
     public abstract partial class ExcelExporterRoot
     {
         private const string _EXTENSION = ".xlsx";
 
+        private const string _MESSAGE_CAPTION = "Excel-Export";
+
         private ExcelPackage _package;
+
+        /// <summary>
+        /// The file the workbook replaces or becomes when it is saved.
+        /// </summary>
+        private string _targetFile;
+
+        /// <summary>
+        /// The file beside the target that the workbook is written to first.
+        /// </summary>
+        private string _workFile;
 
         /// <summary>
         /// Raised by ReportProgress.
@@ -34,20 +47,21 @@
         /// <summary>
         /// Writes a temporary file named after the title and opens it, for printing from the
         /// spreadsheet program; with addExcelAddIn the sheets hold the parameters of the
-        /// program's Excel add-in.
+        /// program's Excel add-in. The additional setup may name the file otherwise; a name in
+        /// use gets a number. Returns the file, null when the setup calls the export off.
         /// </summary>
         public string PrintPreview(string title, bool addExcelAddIn)
         {
             var file = Path.Combine(Path.GetTempPath(), Util.ToValidFileName(title) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + _EXTENSION);
             IsPrintPreview = true;
-            Export(file, addExcelAddIn, true);
-            return file;
-        }
-
-        /// <summary>
-        /// Asks for the file (the suggestion as its name) and writes it; null when the user
-        /// cancels. With addExcelAddIn the sheets hold the parameters of the program's Excel
-        /// add-in.
+            return Export(file, addExcelAddIn, true);
+        }
+
+        /// <summary>
+        /// Asks for the file (the suggestion as its name) and writes it. Returns the file, which
+        /// the additional setup may have named otherwise; null when the user cancels, keeps an
+        /// existing file or the setup calls the export off. With addExcelAddIn the sheets hold
+        /// the parameters of the program's Excel add-in.
         /// </summary>
         public string StartExport(string caption, string suggestionFileName, bool addExcelAddIn)
         {
@@ -65,8 +79,7 @@
                     return null;
                 }
                 IsPrintPreview = false;
-                Export(dialog.FileName, addExcelAddIn, false);
-                return dialog.FileName;
+                return Export(dialog.FileName, addExcelAddIn, false);
             }
         }
 
@@ -78,15 +91,22 @@
         {
         }
 
+        /// <summary>
+        /// A new workbook for the file. An existing file stays as it is until Save replaces it,
+        /// but it has to be replaceable already now.
+        /// </summary>
         protected void CreateWorkBook(string file)
         {
             Condition.ArgumentIsNotNull(file, nameof(file));
-            if (File.Exists(file))
-            {
-                File.Delete(file);
+            _targetFile = Path.GetFullPath(file);
+            if (File.Exists(_targetFile))
+            {
+                CheckReplaceable(_targetFile);
             }
             _package?.Dispose();
-            _package = new ExcelPackage(new FileInfo(file));
+            // In the same folder, so that the finished file only has to be renamed.
+            _workFile = Path.Combine(Path.GetDirectoryName(_targetFile), "~" + Path.ChangeExtension(Path.GetRandomFileName(), _EXTENSION));
+            _package = new ExcelPackage(new FileInfo(_workFile));
         }
 
         /// <summary>
@@ -130,11 +150,34 @@
             Progress?.Invoke(this, new ProgressEventArgs(100, step, text));
         }
 
+        /// <summary>
+        /// Writes the workbook and puts it in the place of the file given to CreateWorkBook; when
+        /// that fails, an existing file is kept.
+        /// </summary>
         protected void Save()
         {
-            _package.Save();
-            _package.Dispose();
+            var package = _package;
             _package = null;
+            try
+            {
+                using (package)
+                {
+                    package.Save();
+                }
+                if (File.Exists(_targetFile))
+                {
+                    File.Replace(_workFile, _targetFile, null, true);
+                }
+                else
+                {
+                    File.Move(_workFile, _targetFile);
+                }
+            }
+            catch
+            {
+                DeleteWorkFile();
+                throw;
+            }
         }
 
         protected void SetColumnWidthAutoFit(int firstColumn, int lastColumn)
@@ -185,17 +228,64 @@
             }
         }
 
-        private void Export(string file, bool addExcelAddIn, bool openFile)
+        /// <summary>
+        /// Throws when the existing file is in use or write-protected.
+        /// </summary>
+        private static void CheckReplaceable(string file)
+        {
+            using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
+        }
+
+        private void DeleteWorkFile()
+        {
+            try
+            {
+                if (File.Exists(_workFile))
+                {
+                    File.Delete(_workFile);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The failure that led here is the one to report.
+            }
+        }
+
+        /// <summary>
+        /// Writes the file and returns its final name; null when the export is called off.
+        /// </summary>
+        private string Export(string file, bool addExcelAddIn, bool openFile)
         {
             ExportOptionExcelAddIn = addExcelAddIn && OptionExcelAddInEnabled;
             if (AdditionalSetup != null && !AdditionalSetup(this))
             {
-                return;
-            }
-            if (!string.IsNullOrWhiteSpace(FileNameFromAdditionalSetup))
+                return null;
+            }
+            var chosen = file;
+            var isNamedBySetup = !string.IsNullOrWhiteSpace(FileNameFromAdditionalSetup);
+            if (isNamedBySetup)
             {
                 // The setup names the file; it is written (and opened) in the folder of the file given.
                 file = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(file)), Util.ToValidFileName(FileNameFromAdditionalSetup) + _EXTENSION);
+            }
+            if (openFile)
+            {
+                // An earlier preview of the same name may still be open.
+                file = GetFreeFile(file);
+            }
+            else
+            {
+                // The dialog has asked about the file chosen there, not about one the setup names.
+                var isConfirmed = !isNamedBySetup || string.Equals(file, Path.GetFullPath(chosen), StringComparison.OrdinalIgnoreCase);
+                if (!MayReplace(file, isConfirmed))
+                {
+                    return null;
+                }
+            }
+            if (isNamedBySetup)
+            {
                 FileNameFromAdditionalSetup = file;
             }
             if (string.IsNullOrEmpty(ExportDirectory))
@@ -205,7 +295,7 @@
             WriteToExcelWithProgress(file);
             if (!openFile)
             {
-                return;
+                return file;
             }
             try
             {
@@ -215,6 +305,65 @@
             {
                 // The file is written; without a program for .xlsx it stays unopened.
             }
+            return file;
+        }
+
+        /// <summary>
+        /// The file itself when there is none yet, otherwise the first free one with a number.
+        /// </summary>
+        private static string GetFreeFile(string file)
+        {
+            var free = file;
+            for (var i = 2; File.Exists(free); i++)
+            {
+                free = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + " (" + i + ")" + _EXTENSION);
+            }
+            return free;
+        }
+
+        private static bool IsInUse(string file)
+        {
+            try
+            {
+                CheckReplaceable(file);
+                return false;
+            }
+            catch (IOException)
+            {
+                // A file that has gone meanwhile is in nobody's way.
+                return File.Exists(file);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Waiting does not help here; CreateWorkBook reports it.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks before an existing file is replaced, unless that is confirmed already, and lets
+        /// the user free a file in use; false when the user gives up.
+        /// </summary>
+        private static bool MayReplace(string file, bool isConfirmed)
+        {
+            if (!File.Exists(file))
+            {
+                return true;
+            }
+            if (!isConfirmed && MessageBox.Show("Die Datei ist bereits vorhanden. Soll sie ersetzt werden?" + Environment.NewLine + file,
+                _MESSAGE_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return false;
+            }
+            while (IsInUse(file))
+            {
+                if (MessageBox.Show("Die Datei wird noch von einem anderen Programm verwendet. Bitte dort freigeben und wiederholen." + Environment.NewLine + file,
+                    _MESSAGE_CAPTION, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
